When a file is linked to an item from just its file version and the kind of link, a document based on the design files, such as a drawing or print, is given the primary link type, the same as the item's own design files. Anything that looks for an item's primary file can then pick the drawing instead of the model.

Such documents should get the tertiary link type that attachments already get. Design files must stay primary and attachments tertiary. The meaning of each kind, and of the resulting link type, should also be clear to callers.

The constructor that takes only a connection, a file iteration id, a kind and a pin flag has to work out the link type itself, because its caller gives none. It does so with one two-way condition: ASSOC_TYPE_ATTACHMENT becomes ItemFileLinkType.Tertiary and everything else becomes ItemFileLinkType.Primary. There are three kinds, though, and the one in the middle, ASSOC_TYPE_DESIGN_DOC_OF, falls into the "everything else" half. A drawing that merely documents the model ends up with the same link type as the model.

Two inputs show it. With ASSOC_TYPE_DESIGN_DOC_OF the present condition compares against ASSOC_TYPE_ATTACHMENT, finds them different and yields Primary; it should yield Tertiary. With ASSOC_TYPE_NONE the same comparison also yields Primary, and there that is right, since despite its name that value stands for the item's own design files. So the object says through Type that the file is a design document and through FileLinkType that it is a primary file, and the two statements contradict each other.

This matters because callers trust FileLinkType by itself. The item file links form preselects the first link whose FileLinkType is Primary, without looking at the kind in that test. If a drawing linked through this constructor comes ahead of the model in such a list, the drawing wins. Other code in the item explorer decides by Type instead, comparing it with PRIMARY, so two parts of the program can disagree about the same link.

I choose Tertiary for design documents rather than the secondary link type. Secondary does exist, since the item explorer compares against it, but the command that deals with secondary files tests whether the kind is File, so secondary is probably a role that one of the item's own design files takes on. A drawing is not a lesser design file; it supports the item from outside its composition, as an attachment does. Tertiary is also the value this constructor already assigns to supporting files, so no new link type comes into play here.

The smallest repair would be to turn the condition round and test for ASSOC_TYPE_NONE. That would give the right answer for all three kinds, but it keeps the compressed form in which the middle kind was lost in the first place. I prefer a small private method, GetLinkType, that switches on the kind and names all three. Its default branch returns Primary, so a number cast to the enum that matches none of the kinds still gets what it gets today. With the new lines ASSOC_TYPE_DESIGN_DOC_OF gives Tertiary, ASSOC_TYPE_ATTACHMENT still gives Tertiary, and ASSOC_TYPE_NONE still gives Primary.

Part of the cause is that the names mislead. ASSOC_TYPE_NONE reads like "no association", and nothing beside the three values says otherwise, so I put a short description on each. The constructor's summary speaks only of the name and version that come from the server, so it should also say that the link type follows from the kind. FileLinkType gets a description too, including that it can be set afterwards: the setter stays public, and a caller who wants a different role for a file can still assign one.

The rest of the constructor keeps its behaviour. The cloaked flag still comes from the server's file, and the kind and pin flag are still stored as passed. I leave the pin alone for design documents, because whether pinning them makes sense is a separate question. The one difference a caller notices is the link type of a design document created this way. What still has to be checked is whether any caller of this constructor relies on a design document coming out as primary, or sends that link type on to the server when it saves the item; links already saved are not altered by this.

A test should build one link of each kind through this constructor, with a document service that returns a known file, and pin down Primary, Tertiary and Tertiary for the three kinds in their numeric order. It should also assign FileLinkType after construction and read the value back, so that the derived value remains a starting point and not a fixed rule.

@@ -18,8 +18,13 @@
         /// </summary>
         public enum AssociationType
         {
+            /// <summary> One of the design files the item is made from; not "no association". </summary>
             ASSOC_TYPE_NONE = 0,
+
+            /// <summary> A document based on the design files, such as a drawing or a print. </summary>
             ASSOC_TYPE_DESIGN_DOC_OF = 1,
+
+            /// <summary> A file attached to the item, outside its design. </summary>
             ASSOC_TYPE_ATTACHMENT = 2,
 
             Primary = ASSOC_TYPE_NONE,
@@ -63,7 +68,11 @@
             FileCloaked = fileCloaked;
         }
 
-        /// <summary> A link to the file version, whose name and version the server gives. </summary>
+        /// <summary>
+        /// A link to the file version, whose name and version the server gives. The link type
+        /// follows from the kind of link: the item's own design files are primary, documents
+        /// based on them and attachments are tertiary.
+        /// </summary>
         public FileAssociation(Connection connection, long fileIterationId, AssociationType type, bool isPinned)
         {
             WS.File file = connection.WebServiceManager.DocumentService.GetFileById(fileIterationId);
@@ -73,7 +82,26 @@
             FileCloaked = file.Cloaked;
             Type = type;
             IsPinned = isPinned;
-            FileLinkType = type == AssociationType.ASSOC_TYPE_ATTACHMENT ? ItemFileLinkType.Tertiary : ItemFileLinkType.Primary;
+            FileLinkType = GetLinkType(type);
+        }
+
+        /// <summary>
+        /// The link type of a file for which only the kind of link is known. Only the design
+        /// files the item is made from are primary.
+        /// </summary>
+        private static ItemFileLinkType GetLinkType(AssociationType type)
+        {
+            switch (type)
+            {
+                // These support the item, but are no part of its composition.
+                case AssociationType.ASSOC_TYPE_DESIGN_DOC_OF:
+                case AssociationType.ASSOC_TYPE_ATTACHMENT:
+                    return ItemFileLinkType.Tertiary;
+
+                case AssociationType.ASSOC_TYPE_NONE:
+                default:
+                    return ItemFileLinkType.Primary;
+            }
         }
 
         public long FileIterationID { get; private set; }
@@ -87,6 +115,10 @@
 
         public bool IsPinned { get; private set; }
 
+        /// <summary>
+        /// How the item uses the file. Given by the caller or derived from the kind of link
+        /// when the link is created; it can be set afterwards to give the file another role.
+        /// </summary>
         public ItemFileLinkType FileLinkType { get; set; }
 
         public bool FileCloaked { get; private set; }
